The starter pack countdown looks the same from the first second to the last. The timer labels in the popup and on the buttons only change their text, so nothing signals to the player that the offer is about to run out. We would like a configurable "last chance" threshold: once the seconds left fall to it, both timer labels switch to a warning colour that designers can set. The warning should be off by default, so that existing scenes behave exactly as they do today.

While the offer runs, Update lowers timeEventHolder by Time.deltaTime. On every frame it builds one TimeSpan from the seconds left and writes the same "hh:mm:ss" string into TimerString[i] and TimerStringBtn[i]. It does this for each index up to MoneyStrings.Length. The only thing written to the labels is their text, so their colour always stays as the scene set it. The countdown already carries all the information needed for an urgency cue, but nothing uses it.

I want two inspector fields next to the existing timing fields. The first is a float warningTime, the number of seconds left at which the warning starts. The second is a Color warningColor, with red as the default. warningTime defaults to 0, and the warning applies only when warningTime > 0 and timeEventHolder <= warningTime. With that rule a default or negative value turns the feature off, and scenes and tests that never set it keep their current look.

To apply the colour I need a way to put the label back to its designed colour when it is not in warning. I don't want to hard-code white, and I don't want a second pair of colour fields that must be kept in step with the prefab. So a small helper takes the label object, the text and the warn flag. The first time it sees a given TextMeshProUGUI it records that label's colour in a Dictionary, then sets the text and picks either warningColor or the recorded colour. The recording happens lazily on the first timer write. That happens before any warning could apply, so it captures the prefab colour. Capturing in OnEnable would be more fragile, because it depends on the label arrays already being assigned when the component enables. Lazy capture also means OnEnable and the resume paths need no changes at all. Each running frame rewrites both text and colour, so a resume through CalculateTime picks up the right state on the next frame.

I also pull the formatted time string out of the loop. Today the same concatenation is built twice per index. Building it once and passing it to the helper keeps the two label kinds in step and makes the loop read as "write this text in this state". I keep the loop bound on MoneyStrings.Length as it is. Changing which array drives the index is a separate question, and it would alter behaviour for scenes whose arrays differ in length.

Here are two examples with timeEvent 100 and warningTime 60. At 90 seconds left, the present code writes "00:01:30" and leaves the colour untouched. The new code writes "00:01:30" and sets the recorded original colour, which looks the same. At 40 seconds left, the present code writes "00:00:40" in the original colour. The new code writes "00:00:40" in warningColor. With warningTime left at 0, both moments come out exactly as they do today, so the existing assertions on "00:01:30" and "00:00:40" still hold.

There are some edge cases. When the countdown drops below zero, the expiry branch sets timeEventHolder to 0 and startEventTime to false. The label write in that same frame still runs, so with a positive warningTime the final "00:00:00" is shown in the warning colour. That is fine, because the buttons are hidden at that point and Update stops writing afterwards. If warningTime is at least timeEvent, the labels are in warning from the start, which is a legitimate designer choice. The Dictionary is keyed by the TextMeshProUGUI component, so a label shared between arrays is recorded once.

I also update the Update doc comment. It describes how the label arrays are walked, and it should now say that the labels take warningColor at or below warningTime. No other comment becomes false.

A test should pin down three things. First, with warningTime 0 the label colour after a tick equals its starting colour. Second, with warningTime 60 and 90 seconds left the colour is still the original. Third, after ticking down to 40 seconds left, both TimerString[0] and TimerStringBtn[0] carry warningColor while the text reads "00:00:40".

@@ -30,6 +30,14 @@
 	public float timeEvent;
 	public float timeEventHolder;
 	public bool startEventTime;
+
+	/// <summary>
+	/// When the seconds left fall to warningTime or below, the timer labels take warningColor.
+	/// 0 or less turns the warning off. The labels otherwise keep the colour they started with.
+	/// </summary>
+	public float warningTime = 0;
+	public Color warningColor = Color.red;
+	Dictionary<TextMeshProUGUI, Color> timerColors = new Dictionary<TextMeshProUGUI, Color>();
 	
 	void OnEnable()
 	{
@@ -176,7 +184,8 @@
 	/// <summary>
 	/// On expiry, it hides the buttons, saves the finished keys with 0 seconds, starts the weekend
 	/// deal and shows the exploration button. The three label arrays are walked with one index
-	/// taken from MoneyStrings.
+	/// taken from MoneyStrings. At or below warningTime seconds left, the timer labels take
+	/// warningColor.
 	/// </summary>
 	void Update () 
 	{
@@ -200,15 +209,31 @@
 				timeEventHolder = 0;
 			}
 			System.TimeSpan t = System.TimeSpan.FromSeconds(timeEventHolder);
+			string timeText = ((int)t.TotalHours).ToString("d2") + ":" +t.Minutes.ToString("d2") + ":" + t.Seconds.ToString("d2");
+			bool warn = warningTime > 0 && timeEventHolder <= warningTime;
 			for(int i = 0; i < MoneyStrings.Length; i++)
 			{
-				TimerString[i].GetComponent<TextMeshProUGUI>().text = ((int)t.TotalHours).ToString("d2") + ":" +t.Minutes.ToString("d2") + ":" + t.Seconds.ToString("d2");
-				TimerStringBtn[i].GetComponent<TextMeshProUGUI>().text = ((int)t.TotalHours).ToString("d2") + ":" +t.Minutes.ToString("d2") + ":" + t.Seconds.ToString("d2");
+				SetTimerLabel(TimerString[i], timeText, warn);
+				SetTimerLabel(TimerStringBtn[i], timeText, warn);
 			}
 		}
 	}
 		
 
+
+	/// <summary>
+	/// Writes the countdown text and picks warningColor or the label's first seen colour.
+	/// </summary>
+	void SetTimerLabel(GameObject label, string text, bool warn)
+	{
+		TextMeshProUGUI tmp = label.GetComponent<TextMeshProUGUI>();
+		if(!timerColors.ContainsKey(tmp))
+		{
+			timerColors[tmp] = tmp.color;
+		}
+		tmp.text = text;
+		tmp.color = warn ? warningColor : timerColors[tmp];
+	}
 
 	/// <summary>
 	/// Same resume rule as the spinner: 7200 saved seconds and 1800 seconds away leave 5400. If the
